Asking a ProperyAdapterWrapper for a service throws InvalidCastException when the wrapped adapter is not an IServiceProvider, although IServiceProvider callers expect null for an unavailable service. Such lookups should return null, as the error members already tolerate a missing IErrorInfo. Adapters that do provide services must behave as before.

GetService casts m_WrappedAdapter directly to IServiceProvider and calls GetService on the result. The wrapper is meant to accept any property adapter, and nothing in this method ensures that the adapter also implements IServiceProvider. The container creates a wrapper with new ProperyAdapterWrapper(this, propertyName, pa), and pa is probably known there only as an IPropertyAdapter, so an adapter without service support can end up here. The lookup then fails with an InvalidCastException, although the .NET convention for GetService is to return null when no service of the requested type exists.

I test the wrapped adapter with an as conversion and return null when it is not an IServiceProvider. This matches the file's description of the error members, which read OK and null when the wrapped adapter is not an IErrorInfo. The alternative is to fall back to the base class's GetService, but the existing comment states that the base class's prompt-text and validation services are deliberately not returned from here. Offering them only for some adapters would blur that rule. Rejecting such adapters at construction would be worse, because an adapter can be perfectly usable without offering any services.

Take a wrapped adapter that implements only IPropertyAdapter and a call to GetService(typeof(IErrorInfo)). Today the cast throws InvalidCastException before any lookup happens, whereas with the new check the call returns null. If the adapter does implement IServiceProvider and returns an object X for that type, the caller receives X in both cases. A null answer or an exception from the adapter's own GetService also still reaches the caller, because I catch nothing.

The visible difference for callers is therefore null in place of InvalidCastException. Whether any caller relies on catching that exception still has to be checked, but it is improbable. The comment on GetService promises the exception, so it has to change, and the file header should mention the null result beside the IErrorInfo rule. A test should pin down both kinds of adapter: null for the one without IServiceProvider, and the same serviceType passed on and the same instance returned for the other.

@@ -3,7 +3,8 @@
  * while its value, type metadata, error state and service lookups all come from the wrapped
  * adapter. The container and name are either passed in explicitly or copied from a wrapped
  * PropertyAdapterBase. Error members read OK and null, and ignore writes, when the wrapped adapter
- * is not an IErrorInfo. The read-only subclass differs only by reporting ReadOnly as true.
+ * is not an IErrorInfo. Likewise, service lookups return null when the wrapped adapter is not an
+ * IServiceProvider. The read-only subclass differs only by reporting ReadOnly as true.
  */
 using System;
 using System.ComponentModel;
@@ -159,12 +160,19 @@
 
         /// <summary>
         /// Lookups go only to the wrapped adapter, so the base class's own prompt-text and
-        /// validation services are not returned from here. The cast throws InvalidCastException if
-        /// the wrapped adapter is not an IServiceProvider.
+        /// validation services are not returned from here. A wrapped adapter that is not an
+        /// IServiceProvider offers no services, so every lookup then returns null.
         /// </summary>
         public override object GetService(System.Type serviceType)
         {
-            return ((IServiceProvider)this.m_WrappedAdapter).GetService(serviceType);
+            var serviceProvider = this.m_WrappedAdapter as IServiceProvider;
+            if (null == serviceProvider)
+            {
+                // Same answer as for an unknown service type.
+                return null;
+            }
+
+            return serviceProvider.GetService(serviceType);
         }
 
         #endregion PropertyAdapterExtension members
